In the About dialog, the Copy button changes to its "copied" caption and check glyph after the first successful copy and then stays that way until the dialog is closed. It no longer looks like something that can be clicked again. If a later copy fails because the clipboard is busy, the button still claims success beside the error.

Make the confirmation temporary: show it for about two seconds after the latest successful copy, then return to the normal caption and glyph. A failed copy should withdraw any confirmation still showing. The copied text itself must not change.

The Copy button's appearance is held in two backing fields, _copyText and _copyIcon, which start as the "help.about.copy" caption and the glyph \uE8C8. On success, Copy writes "help.about.copied" and \uE73E through the two private setters. Those are the only assignments after the initial values, since the setters are private and nothing else I am touching writes them. So the state moves once, from prompt to confirmation, and has no way back for the life of the view model.

That matters because a confirmation is a statement about something that has just happened. A minute later the user may have copied something else, and the button still says the details are copied. It also stops naming its action: a button labelled as already done does not invite another click, although CopyCommand would run perfectly well. The window creates a fresh AboutViewModel when it binds, so today the way to see the Copy caption again is to open the dialog again.

The failure path has a sharper version of the same fault. The present comment says that when SetText throws, the button keeps its Copy caption and glyph. That is only true when no copy has succeeded before. After one success, a COMException on the second click shows the error dialog while the button still carries the check mark, because the catch block touches neither property. The two messages contradict each other, and the comment describes only the first-click case.

The obvious tool is a DispatcherTimer. The properties are bound to the view, and the tick arrives on the dispatcher of the thread that created the timer, which for a view model built by its window is the UI thread. That means the setters run where Copy already runs them. It needs one more using, System.Windows.Threading, and the file already depends on WPF for Clipboard. An async Copy with Task.Delay would also work, but overlapping clicks would each carry their own delay, so I would need a cancellation token or counter to stop the first one from ending the second confirmation early. One restartable timer says this more directly.

I also consider resetting the button at the start of each click and leaving the catch block alone. It would cure the failure case, but not the main complaint, because the confirmation would still sit there until the next click. Since the timed return needs a method that restores the prompt anyway, the catch block can call that same method, and both ways back share one definition of the normal look.

Restarting needs care. Calling Start on a DispatcherTimer that is already enabled does nothing, so a second copy during the confirmation would otherwise be cut short by the first copy's countdown. ShowCopied therefore stops the timer and starts it again. ShowCopyPrompt stops it too, which makes the timer one-shot: the tick handler is that method, so the first tick ends the countdown and nothing repeats in the background.

Take a single successful click at time zero. Under the present lines the caption becomes the "help.about.copied" text with \uE73E and remains so at two seconds, ten seconds and beyond. Under the new lines it is the same at first, and at about two seconds it goes back to the "help.about.copy" text and \uE8C8. With successful clicks at zero and at 1.5 seconds, the return comes at about 3.5 seconds, because the period counts from the latest success.

Now take a success at zero and a busy clipboard at one second. Today the error appears and the button goes on showing \uE73E. With the change, the catch block restores \uE8C8 and the Copy caption first and then calls Dialogs.Error. The order is deliberate: that dialog is probably modal, and resetting afterwards would leave the stale check mark on the button for as long as the message is open. If the very first click fails, the restore writes the values the properties already hold, so the user sees what they see today.

Closing the dialog during the confirmation is harmless. The running timer keeps the view model alive until its tick, at most about two seconds, then stops itself and lets go. The tick only sets two strings on an object whose view is gone. I would rather accept that than hook into window closing, which would need support from the base class that I would have to check first.

Two seconds is a judgement: long enough to read one or two words, short enough that the button is soon ready again. I keep it as a named TimeSpan beside the two glyphs. Naming the glyphs is worthwhile now because \uE8C8 is needed both for the initial value and for the return, and two copies of a bare escape could drift apart. The captions go on using the existing localized keys, so no translation work follows.

What ends up on the clipboard is untouched: SetText still receives _details, and the static BuildDetails that the window also forwards to keeps its signature and its result. CopyText, CopyIcon and CopyCommand keep their names and types, so existing bindings go on working. Only the moments at which the two properties change are different, and the comments on them, as well as the one about a held clipboard, have to say so.

A test should run on an STA thread with a pumping dispatcher, since the tick is delivered through it. It should pin the initial caption and glyph, the confirmation straight after a copy, and the return once the period has passed. A second copy partway through should still be confirmed when the first period would have ended. The failure case needs the clipboard held by something else and the error dialog kept out of the way, so it is probably easier to check by hand: copy once, block the clipboard, click again, and see the Copy caption behind the error.

@@ -2,21 +2,37 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RDPConnManager.Data;
 
 namespace RDPConnManager.Wpf.ViewModels.Help;
 
 /// <summary>The "About" dialog: the program's identity and environment, with a Copy button that
-/// puts the same details on the clipboard in a paste-friendly form.</summary>
+/// puts the same details on the clipboard in a paste-friendly form and confirms it for a moment.</summary>
 public sealed class AboutViewModel : WindowViewModel
 {
+    /// <summary>Glyph of the Copy button while it offers to copy.</summary>
+    private const string CopyGlyph = "\uE8C8";
+
+    /// <summary>Glyph of the Copy button while it confirms a copy (check mark).</summary>
+    private const string CopiedGlyph = "\uE73E";
+
+    /// <summary>How long the button confirms a copy before it offers to copy again.</summary>
+    private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Built once in the constructor, so Copy always puts the details as they were when the dialog
     /// opened, not the current state.
     /// </summary>
     private readonly string _details;
     private string _copyText = L.T("help.about.copy");
-    private string _copyIcon = "\uE8C8";
+    private string _copyIcon = CopyGlyph;
+
+    /// <summary>
+    /// Runs only while a confirmation is showing. Its first tick ends the confirmation and stops
+    /// the timer, so a dialog closed in the meantime is not kept alive for longer than that.
+    /// </summary>
+    private readonly DispatcherTimer _copiedTimer;
 
     public AboutViewModel(DatabaseSession? db)
     {
@@ -43,6 +59,11 @@
         rows.Add(new EnvRow("\uE72E", L.T("help.about.env.encryption"), L.T("help.about.env.encryptionValue")));
         EnvRows = rows;
 
+        // The tick arrives on the dispatcher of the thread that creates the view model, so it can
+        // set the bound properties directly.
+        _copiedTimer = new DispatcherTimer { Interval = CopiedDuration };
+        _copiedTimer.Tick += (_, _) => ShowCopyPrompt();
+
         CopyCommand = new RelayCommand(Copy);
     }
 
@@ -61,11 +82,12 @@
     /// <summary>Environment chips (glyph + label + value) — same data as the details block, modern look.</summary>
     public IReadOnlyList<EnvRow> EnvRows { get; }
 
-    /// <summary>Caption of the Copy button. Held here so the copy confirmation can change it without
-    /// touching the control-toolkit button.</summary>
+    /// <summary>Caption of the Copy button. Held here so the copy confirmation can change it, and
+    /// change it back, without touching the control-toolkit button.</summary>
     public string CopyText { get => _copyText; private set => Set(ref _copyText, value); }
 
-    /// <summary>Glyph of the Copy button (copy ↔ check on confirmation).</summary>
+    /// <summary>Glyph of the Copy button (copy → check on confirmation, and back together with
+    /// <see cref="CopyText"/> when the confirmation ends).</summary>
     public string CopyIcon { get => _copyIcon; private set => Set(ref _copyIcon, value); }
 
     public ICommand CopyCommand { get; }
@@ -98,16 +120,39 @@
         try
         {
             // The clipboard can be held by another process. SetText then throws COMException, the
-            // error dialog is shown, and the button keeps its Copy caption and glyph.
+            // error dialog is shown, and the button has its Copy caption and glyph.
             Clipboard.SetText(_details);
-            CopyText = L.T("help.about.copied");
-            CopyIcon = "\uE73E"; // copy → check
+            ShowCopied();
         }
         catch (COMException ex)
         {
+            // An earlier copy may still be confirmed on the button. Withdraw that before the
+            // dialog opens, so the button does not claim success next to the error.
+            ShowCopyPrompt();
             Dialogs.Error(L.T("help.about.clipboardBusy"), ex);
         }
     }
 
+    /// <summary>Confirms a copy on the button for <see cref="CopiedDuration"/>, counted from the
+    /// latest successful copy.</summary>
+    private void ShowCopied()
+    {
+        CopyText = L.T("help.about.copied");
+        CopyIcon = CopiedGlyph;
+
+        // Start does nothing on a running timer, so stop it first to begin a full period again.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+    }
+
+    /// <summary>Puts the button back to its normal caption and glyph and ends any running
+    /// confirmation.</summary>
+    private void ShowCopyPrompt()
+    {
+        _copiedTimer.Stop();
+        CopyText = L.T("help.about.copy");
+        CopyIcon = CopyGlyph;
+    }
+
     public sealed record EnvRow(string Glyph, string Label, string Value);
 }
